The speed-warning pop-up gives no sign of what it is doing. When the user presses back or taps outside it, the page starts the view model's close path and drops the returned task. If that path throws, the failure disappears and the pop-up just stays open with no trace. Run, finish and error calls leave no record either, and nothing shows whether a finish actually took effect.

During development we want each lifecycle step, each failed or cancelled step, and each finish outcome written to the debug output. What the page returns to callers must not change.

The page is a thin presenter. All of its lifecycle work goes to `AvisoDeVelocidadePopUpViewModel`. `RunAsync`, `Finish` and `FinishWithError` return the view model's task directly. `OnBackButtonPressed` and `OnBackgroundClicked` call `VoltarComBackButtonPressAsync(Void.Value)`, do not await it, and return `true`. The inline comment states the design plainly: the handler returns at once and the view model decides when the pop-up closes.

The weakness is in those two handlers. The task is started and then forgotten. If it faults, nothing in the page ever looks at it. The only trace is a possible unobserved-task event much later, at finalization, with no hint of where the task came from. From the user's side, the pop-up simply does not close.

The delegated calls have a quieter gap. `Finish` and `FinishWithError` return a `bool` meaning "did the finish happen". A `false` is a normal, non-exceptional outcome, and the page reports it nowhere. Whoever is debugging a stuck pop-up cannot tell whether finish was never called, was called and refused, or was called and failed.

Every call that leaves the page already passes through one of five small methods. That makes the page the natural place to add tracing without touching the view model.

I want three private static helpers.

The first writes a line prefixed with the class name through `System.Diagnostics.Debug.WriteLine`. The file already spells out `System.IDisposable` and `System.Exception` in full, so I keep that style and add no `using`. That also avoids any clash with the `Solribex` namespaces already imported. `Debug` calls are conditional on `DEBUG`, so release builds drop them entirely. That is the right cost for a pop-up that opens during field operation.

The second helper attaches a continuation that runs only when the task does not complete normally. It logs "cancelado" or "falhou" together with the base exception. The options are `NotOnRanToCompletion | ExecuteSynchronously` on `TaskScheduler.Default`, with `CancellationToken.None`. This keeps the continuation independent of the UI scheduler and of any caller token.

A third helper, for the two `Task<bool>` finishes, reuses the failure observer. It adds a continuation that runs only on completion and reports whether the finish happened. It then returns the same task instance.

I considered awaiting inside the handlers or wrapping the returned tasks in new ones, and rejected both. Wrapping `RunAsync`'s task in an async method would still end with the same result, but it would create a different task object. It would also change where exceptions surface relative to the synchronous part of the call. Awaiting in `OnBackButtonPressed` is impossible anyway, since the override must return a `bool` synchronously.

Attaching continuations to the original task and returning it unchanged is the only approach that leaves every caller's result identical. Tests cast the page and inspect it, and they still get the same instance with the same tasks.

There is one behavioural side effect, and it is intentional. The failure continuation reads `t.Exception`, which marks the exception as observed. For the back and background paths, a fault that would previously have reached the unobserved-task event now goes to the debug log instead.

For `RunAsync`, `Finish` and `FinishWithError`, the caller still awaits the same task and still gets the exception. The continuation only adds a log line alongside it.

If the view model ever returns a null task, the current code returns that null untouched, or ignores it in the handlers. Calling `ContinueWith` on null would throw, so the observer checks for null first, logs that no task came back, and leaves the value alone. The finish helper uses `?.` for its own continuation for the same reason. A null task therefore behaves exactly as it does today.

For `FinishWithError` I log the exception's type name and message before delegating. I use null-conditional access so that a null argument still logs instead of throwing inside the page. `RunAsync` logs whether cancellation was already requested on entry, since an already-cancelled token is a likely reason for a run that ends at once. `Dispose` keeps its empty behaviour apart from a single trace line.

Both handlers now name their origin, `OnBackButtonPressed` or `OnBackgroundClicked`. Because both go through the same view model method, the origin is the only way to tell from the log which exit the user took. The comment about the unawaited task is still correct, but I extend it to say that failures are now reported rather than lost.

First example: the view model's back method faults with an `InvalidOperationException`. Today `OnBackButtonPressed` returns `true`, the pop-up stays open, and nothing is written anywhere. With the change it still returns `true` and still stays open. The debug output then gets a line reading "[AvisoDeVelocidadeTrabalhoPopUp] OnBackButtonPressed falhou:" followed by the exception text.

Second example: `Finish(Void.Value)` completes with `false`. Today the caller receives `false` and nothing else happens. With the change the caller still receives the same `false` from the same task. The log shows "Finish solicitado." and then "Finish concluído: finalização não ocorreu.".

A test should pin down several things. `Finish` and `RunAsync` must return the very task instance produced by the view model. The back and background handlers must still return `true` when the view model's task faults. A faulted task from `VoltarComBackButtonPressAsync` must no longer leave its exception unobserved.

Checking the log text itself would mean capturing `Debug` listeners. That is fragile and only meaningful in debug builds, so I would leave it to manual inspection.

@@ -44,6 +44,7 @@
         /// </summary>
         public void Dispose()
         {
+            Registrar("Dispose chamado.");
         }
 
         /// <summary>
@@ -53,7 +54,8 @@
         /// <returns>Indica se a finalização ocorreu.</returns>
         public Task<bool> Finish(Void result)
         {
-            return this.ModeloApresentacao.Finish(result);
+            Registrar("Finish solicitado.");
+            return AcompanharFinalizacao(this.ModeloApresentacao.Finish(result), nameof(Finish));
         }
 
         /// <summary>
@@ -63,7 +65,8 @@
         /// <returns>Indica se a finalização ocorreu.</returns>
         public Task<bool> FinishWithError(System.Exception exception)
         {
-            return this.ModeloApresentacao.FinishWithError(exception);
+            Registrar($"FinishWithError solicitado: {exception?.GetType().Name}: {exception?.Message}");
+            return AcompanharFinalizacao(this.ModeloApresentacao.FinishWithError(exception), nameof(FinishWithError));
         }
 
         /// <summary>
@@ -76,8 +79,12 @@
         public Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
         {
             // Running, finishing and failing are all handed to the view model, so the page's
-            // lifecycle is the view model's lifecycle.
-            return this.ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            // lifecycle is the view model's lifecycle. The task is returned untouched; a
+            // continuation only records a failure or cancellation in the debug output.
+            Registrar($"RunAsync iniciado (cancelamento já solicitado: {cancellationToken.IsCancellationRequested}).");
+            var tarefa = this.ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            ObservarFalha(tarefa, nameof(RunAsync));
+            return tarefa;
         }
 
         /// <summary>
@@ -87,8 +94,10 @@
         protected override bool OnBackButtonPressed()
         {
             // The returned task is not awaited, so the handler returns at once and the view model
-            // decides when the pop-up closes.
-            this.ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // decides when the pop-up closes. A failure of that task is written to the debug
+            // output instead of being lost.
+            Registrar("Botão voltar pressionado.");
+            ObservarFalha(this.ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value), nameof(OnBackButtonPressed));
             // Returning true marks the back press as handled, so the page does not close by
             // itself.
             return true;
@@ -101,9 +110,56 @@
         protected override bool OnBackgroundClicked()
         {
             // A tap outside the pop-up goes through the same view model path as the back button,
-            // so both exits behave alike.
-            this.ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value);
+            // so both exits behave alike; only the logged origin tells them apart.
+            Registrar("Toque fora do PopUp.");
+            ObservarFalha(this.ModeloApresentacao.VoltarComBackButtonPressAsync(Void.Value), nameof(OnBackgroundClicked));
             return true;
+        }
+
+        /// <summary>
+        /// Registra uma mensagem de diagnóstico do PopUp.
+        /// </summary>
+        /// <param name="mensagem">Mensagem a registrar.</param>
+        private static void Registrar(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(AvisoDeVelocidadeTrabalhoPopUp)}] {mensagem}");
+        }
+
+        /// <summary>
+        /// Registra a falha ou o cancelamento de uma tarefa, sem alterá-la.
+        /// </summary>
+        /// <param name="tarefa">Tarefa a observar.</param>
+        /// <param name="origem">Origem da tarefa.</param>
+        private static void ObservarFalha(Task tarefa, string origem)
+        {
+            if (tarefa == null)
+            {
+                Registrar($"{origem} não retornou tarefa.");
+                return;
+            }
+
+            tarefa.ContinueWith(
+                t => Registrar(t.IsCanceled ? $"{origem} cancelado." : $"{origem} falhou: {t.Exception?.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Registra o resultado de uma finalização, devolvendo a mesma tarefa.
+        /// </summary>
+        /// <param name="tarefa">Tarefa de finalização.</param>
+        /// <param name="origem">Origem da finalização.</param>
+        /// <returns>A mesma tarefa recebida.</returns>
+        private static Task<bool> AcompanharFinalizacao(Task<bool> tarefa, string origem)
+        {
+            ObservarFalha(tarefa, origem);
+            tarefa?.ContinueWith(
+                t => Registrar($"{origem} concluído: finalização {(t.Result ? "ocorreu" : "não ocorreu")}."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return tarefa;
         }
     }
 }
